When a user saves a record in the HIV dispensary form, the confirmation only asks whether to add or update the data. It never says which card is about to be sent, and a mistyped card number on an existing record goes through with the same question as any other edit.

Show the card number in both confirmations. If an existing record's number differs from the one last loaded or sent, show the old and new numbers and make "No" the default answer. A blank number should be shown as not specified. When saving asks for confirmation should not change.

Save has two confirmations today. If IsNewObj is true, it asks "Вы уверены, что хотите добавить данные в регистр?"; otherwise, if IsDirty is set, it asks "Вы уверены, что хотите обновить данные в регистре?". Both texts are fixed strings, so the user learns what kind of operation is about to run but not which card it concerns. The card number identifies the record to the person at the screen, so it is the one value worth repeating at this point.

The update case is the weaker of the two. Suppose a record is loaded with card number 1017 and the user accidentally types 1071 while correcting something else. The present dialog is identical to the one shown for a changed date, and because MessageBox.Show gets no default button argument, Yes has the focus. Pressing Enter therefore sends the new number without anything on screen mentioning it.

The form already has a notion of a previous number. RefreshData copies CardNumber into PrevCardNumber on the first refresh in "UpdateContext" and then sets firstRefresh to false. My first thought is to compare those two attributes in the dialog, which would need no new state at all.

That comparison goes wrong after a successful send in the same window. With 1017 loaded and 1071 sent, firstRefresh is already false, so the refresh after the merge does not copy the number again, and PrevCardNumber may well still hold 1017. If the user then edits a note and saves, the dialog would announce a change from 1017 to 1071 that has already been made. I could rewrite PrevCardNumber after each send, but it is a record attribute and the send process probably reads it, so I do not want a display feature to alter it.

I therefore keep a separate private string in the form, savedCardNumber, meaning the number as last loaded or sent. It is null until something is known, and null simply means there is nothing to compare with. It belongs inside the form: FRVICHClientModule creates the form with a parameterless constructor, and I do not want callers to have to supply an old number.

There are two moments to set it. The first is the same guarded block in RefreshData that fills PrevCardNumber. Setting it on every refresh would be simpler, but a refresh may happen while unsaved edits are on screen, and then a typed number would silently become the baseline. The second is right after MergeFrom, when the form's record has taken in the returned one. That also covers a record that has just been added, so a later renumbering in the same window is noticed even if the context was never "UpdateContext".

If the process returns no record, outFrvichHivDisp is null, nothing is merged, and the baseline stays as it was. The next dialog then still reports the change from 1017 to 1071. I prefer that to claiming that a number has been accepted when no result record came back to support it.

Both branches of Save need the same text building, so I move the MessageBox call into one ConfirmSend method that takes the question and the caption and returns a bool. The existing questions and captions stay, and so do the Yes/No buttons and the exclamation icon. The conditions around the calls do not move either: a new record is always asked about, and an existing one only when IsDirty is set.

With 1017 loaded and untouched but another field edited, the present dialog shows only the update question. The new one adds a line "Номер карты: 1017" and keeps Yes as the default. With 1071 typed instead, the new dialog says that the card number will be changed, lists 1017 as the previous number and 1071 as the new one, and passes MessageBoxDefaultButton.Button2, so Enter answers No. A new record with number 2050 gets the add question plus "Номер карты: 2050".

Blank numbers need care. I turn CardNumber.Value into text with string.Format, which gives an empty string for null, so null and an empty string compare as equal and do not look like a renumbering. For display, an empty text becomes "не указан". Clearing 1017 is therefore reported as a change from 1017 to "не указан", which is a mistake worth stopping at. I do not trim the value, because a number that differs only by a space is still a different value, and hiding that difference would be misleading.

I considered refusing to send a blank or changed number, but renumbering a card may be perfectly legitimate, and the presence of PrevCardNumber suggests that it is an expected operation. A clearer question is enough, and the decision stays with the user. One assumption should be checked in the running program: a new record is probably not opened in "UpdateContext". If it were, its blank number would be taken as the baseline and the add dialog would describe a change.

Because ConfirmSend opens a real MessageBox, the checks are easiest to do by hand or through UI automation. They should cover a new record with and without a number, an existing record with an unchanged number, and one with a changed or cleared number, looking at the focused button as well as the text. The sequence that matters most is to send a changed number, then edit another field and save again: the second dialog must show only the current number. An unchanged existing record must still open no dialog at all.

@@ -225,6 +225,14 @@
 		/// </summary>
 		private bool firstRefresh = true;
 
+		/// <summary>
+		/// Card number as last loaded or sent, kept as text for the confirmation dialogs. Null
+		/// until the first refresh in the update context or the first merged send, which means
+		/// there is no earlier number to compare with. PrevCardNumber is not used for this,
+		/// because RefreshData does not update it after a new number has been sent.
+		/// </summary>
+		private string savedCardNumber = null;
+
 		public FrvichHivDispForm() : base()
 		{
 			// Creates the controls declared above; their data bindings are set separately in
@@ -478,31 +486,71 @@
 		/// IsDirty is set. An existing record is offered for updating only when IsDirty is set, so
 		/// saving an unchanged existing record shows no dialog and sends nothing. Answering No
 		/// leaves the record unsent. base.Save is not called here, so the send is the only save
-		/// action this method takes.
+		/// action this method takes. Both dialogs are shown by ConfirmSend, which adds the card
+		/// number to the question.
 		/// </summary>
 		protected override void Save()
 		{
 			if (FrvichHivDisp.IsNewObj.Value)
 			{
-				if (MessageBox.Show(
-					"Вы уверены, что хотите добавить данные в регистр?", 
-					"Отправка данных", 
-					MessageBoxButtons.YesNo, 
-					MessageBoxIcon.Exclamation) == DialogResult.Yes)
+				if (ConfirmSend(
+					"Вы уверены, что хотите добавить данные в регистр?",
+					"Отправка данных"))
 					SendFrvichHivDisp();
 			}
 			else
 			{
 				if (IsDirty)
-					if (MessageBox.Show(
-						"Вы уверены, что хотите обновить данные в регистре?", 
-						"Обновление данных", 
-						MessageBoxButtons.YesNo, 
-						MessageBoxIcon.Exclamation) == DialogResult.Yes)
+					if (ConfirmSend(
+						"Вы уверены, что хотите обновить данные в регистре?",
+						"Обновление данных"))
 						SendFrvichHivDisp();
 			}
 		}
 		
+		/// <summary>
+		/// Asks the question together with the card number and returns true when the user answers
+		/// Yes. If the number differs from savedCardNumber, both numbers are shown and No becomes
+		/// the default button, so that Enter does not confirm an accidental renumbering.
+		/// </summary>
+		private bool ConfirmSend(string question, string caption)
+		{
+			string cardNumber = GetCardNumberText();
+			bool isRenumbered = savedCardNumber != null && savedCardNumber != cardNumber;
+
+			string text;
+			if (isRenumbered)
+				text = question +
+					"\n\nНомер карты будет изменён." +
+					"\nПрежний номер: " + DescribeCardNumber(savedCardNumber) +
+					"\nНовый номер: " + DescribeCardNumber(cardNumber);
+			else
+				text = question + "\n\nНомер карты: " + DescribeCardNumber(cardNumber);
+
+			return MessageBox.Show(
+				text,
+				caption,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Exclamation,
+				isRenumbered ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Current card number as text; a null value gives an empty string.
+		/// </summary>
+		private string GetCardNumberText()
+		{
+			return string.Format("{0}", FrvichHivDisp.CardNumber.Value);
+		}
+
+		/// <summary>
+		/// Card number as shown to the user, with a placeholder for an empty one.
+		/// </summary>
+		private static string DescribeCardNumber(string cardNumber)
+		{
+			return cardNumber.Length == 0 ? "не указан" : cardNumber;
+		}
+
 		/// <summary>
 		/// base.RefreshData runs first, so the record holds freshly loaded values before CardNumber
 		/// is copied.
@@ -519,6 +567,7 @@
 			if (Context == "UpdateContext" && firstRefresh == true)
 			{
 				FrvichHivDisp.PrevCardNumber.Value = FrvichHivDisp.CardNumber.Value;
+				savedCardNumber = GetCardNumberText();
 				firstRefresh = false;
 			}
 		}
@@ -573,6 +622,8 @@
 					// controls. firstRefresh is already false after an earlier refresh in the
 					// update context, so this refresh leaves PrevCardNumber untouched.
 					FrvichHivDisp.MergeFrom(outFrvichHivDisp);
+					// The number has now been sent, so the next confirmation compares with it.
+					savedCardNumber = GetCardNumberText();
 					RefreshData();
 				}
 			}
